When an update adds items or evolution steps to the DataBase, an existing player's save no longer matches it. The menu only rebuilds progress when the save is unreadable or has an empty lock list, and that rebuild throws away the player's coins. A save with fewer entries than there are items is passed straight to the item buttons and breaks the menu. Older saves should be brought up to date on load instead. Coins, unlocks and evolution progress must survive, and new items should start locked or free according to their cost, exactly like a fresh install.

Today Awake calls LoadProgress and accepts whatever comes back, with one exception. If the result is null or its itemLockList has zero entries, it deletes the "data" key and calls LoadProgress again. The no-key branch then builds a default save with coin 0. That covers exactly two cases: a save that cannot be read, and a save that is completely empty. Every other save is used as it is.

The trouble is the ordinary upgrade case. A player who saved with three items and then installs a build whose db.itemCostList has four keeps a save with three lock entries. The count is not zero, so Awake uses the save unchanged and goes straight on to showChoose. That method loops over btnChooseList and reads dataSave.itemLockList[i] for every button. The button list probably grows with the item list, so index 3 is out of range and Awake throws before rxSubscribe runs. The item buttons would then have no click handlers at all.

The same gap appears one level deeper. Each typeData entry holds itemsData with entries indexed 0 through db.setupItems[i].names.Count. If an item gains an evolution name, the old save is one entry short. Game code that indexes itemsData by evolution step would probably fail the same way.

The zero-count branch does not really help either. It "repairs" an empty lock list by deleting the whole save, so any coins stored in it are reset to 0. That is the opposite of what a player expects from an update.

What I want is a single routine that takes a DataSave and adds only what is missing. Any lock entry missing for an item index below db.itemCostList.Count gets appended. Each of those items also gets a typeData entry if it has none. Each typeData's itemsData is filled up to index names.Count. Existing entries, coins and unlock states stay exactly as they were. The routine returns whether it changed anything, so Awake can write the save back once instead of on every start.

The no-key branch of LoadProgress already encodes the rules for a fresh save. Items are locked unless their cost is 0, typeData is named "choose"+i with the constructor arguments 1 and 0, and evolution entries are built with ItemEvolutionData(j, 0, 0). Rather than copy those rules into a second place, I let the fresh-save path create empty lists and run the same upgrade routine over them. For a new save the result is identical to today's. The lock loop ran over db.itemCostList.Count, and the typeData loop ran over itemLockList.Count, which equals that count for a new save. So a fresh install still gets one lock and one typeData per item, and names.Count + 1 evolution entries each. I pull the lock default and the typeData construction into two small helpers so the rule reads once. The old expression "== 0 ? false : true" becomes "!= 0", which means the same thing.

I considered keeping the delete-and-rebuild approach and widening its condition to "count differs from db.itemCostList.Count". That would stop the crash, but it wipes coins and unlocks on every content update, which is worse than the current behaviour for most players. Migration in place is the only version that respects saved data. The stored format does not change. The same DataSave goes through PlayerPrefsSerializer with the same fields, just with more list entries, so older builds reading a newer save see longer lists and nothing else.

For the evolution entries I start the inner loop at the current itemsData.Count and keep the "j <= names.Count" bound from the original loop. New entries therefore get the index they would have had in a fresh save. An item saved with names.Count 4 has five entries, 0 to 4. If names.Count becomes 5, exactly one entry with index 5 is appended.

There are a few edge cases. A deserialized save might have itemLockList or typeData as null if it came from a build before those fields existed. The old Awake would throw on ".Count" in that case. The routine creates the lists instead, which fits a migration. A save that has more lock entries than db items is left alone. I do not trim anything, because removing an item from the DataBase should not destroy what the player bought. The typeData loop runs to db.itemCostList.Count, so it never touches db.setupItems past the current item list. Finally, any existing item whose cost is now 0 but is still locked gets unlocked. A fresh save would never lock such an item. As a locked cost-0 item it shows the lock icon, and because 0 is not -1 and any balance covers it, clicking it opens the coin popup for a price of 0.

Awake keeps its reload for a null save, and the comment about the no-key branch stays true. The zero-count case moves into the upgrade: an empty lock list is simply filled for every item, and coin is preserved. When the upgrade reports a change, Awake calls SaveProgress before copying coin into COIN. That way the repaired save is on disk even if the player never goes back to screen 0, where the OnEnable handler saves.

Two examples make the difference concrete. Take a save with itemLockList [false, true, false], 500 coins, and a db with costs 0, 100, -1, 200. Under the present lines, Awake keeps the save, and showChoose reads itemLockList[3] and throws. Under the new lines, the routine appends true for index 3 because cost 200 is not 0. It also appends typeData "choose3" with names.Count + 1 evolution entries and saves, so the menu draws four buttons and COIN is 500. Now take a save whose itemLockList is empty and whose coin is 500. Today the key is deleted and the rebuilt save has coin 0. With the change the list is filled with the default locks and COIN stays 500.

I also want a way to exercise this in the editor without wiping everything. Next to the existing "Delete Prefs" context action, I add one that loads the stored save, runs the upgrade and writes it back only if something was added, logging the new item count. It reads the key directly and does nothing if there is none. That way it never creates a save on its own.

The header comment describing Awake needs a line about the upgrade. The LoadProgress comment about what a new save contains stays accurate, because the shared routine produces exactly that.

A test should check three things. First, an upgraded save keeps its existing lock values and coin. Second, it gains exactly db.itemCostList.Count lock entries, with new ones locked unless their cost is 0. Third, each typeData has names.Count + 1 itemsData entries with indices continuing from the old count. Running the routine a second time should return false, and a fresh LoadProgress with no key should produce the same lists as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu of the game. Awake loads or builds the saved progress from PlayerPrefs,
- * copies its coins into the reactive COIN value, draws the item buttons and wires up Rx
+ * extends a save written for fewer items or evolution steps so it matches the DataBase, copies
+ * its coins into the reactive COIN value, draws the item buttons and wires up Rx
  * subscriptions, in that order. Item buttons either open the play screen or open a popup that
  * unlocks the item through an ad or coins, or grants coins for an ad. changeScreen slides or fades
  * between the canvas groups in screenCanvasGroup. Every change to coins or locks is written back
@@ -65,11 +66,14 @@
 
 		preferences.init();
 		dataSave = LoadProgress();
-		// Deleting the key makes the second LoadProgress call take its no-key branch and rebuild a
-		// default save.
-		if(dataSave == null || dataSave.itemLockList.Count == 0 ){
+		// Only a save that cannot be read is thrown away: deleting the key makes the second
+		// LoadProgress call take its no-key branch and rebuild a default save. A save from an
+		// older version is extended in place, so its coins, unlocks and evolution progress survive.
+		if(dataSave == null){
 			PlayerPrefs.DeleteKey("data");
 			dataSave = LoadProgress();	
+		}else if(UpgradeProgress(dataSave)){
+			SaveProgress(dataSave);
 		}
 		// From here on COIN is the live balance; it is copied back into dataSave.coin before each
 		// save.
@@ -369,21 +373,9 @@
 			DataSave ds = new DataSave();
 			ds.coin = 0;
 			ds.itemLockList = new List<bool>();
-			for (int i = 0; i < db.itemCostList.Count; i++)
-			{
-				ds.itemLockList.Add(db.itemCostList[i] == 0 ? false : true);
-			}
-
 			ds.typeData = new List<DataSave.TypeData>();
-			for (int i = 0; i < ds.itemLockList.Count; i++)
-			{
-				ds.typeData.Add(new DataSave.TypeData("choose"+i, 1, 0, new List<DataSave.ItemEvolutionData>()));
-				ds.typeData[i].itemsData = new List<DataSave.ItemEvolutionData>();
-				for (int j = 0; j <= db.setupItems[i].names.Count; ++j)
-				{
-					ds.typeData[i].itemsData.Add(new DataSave.ItemEvolutionData(j, 0, 0));
-				}
-			}
+			// Filling an empty save follows the same rules as upgrading an old one.
+			UpgradeProgress(ds);
 
 			print(ds.itemLockList.Count+" = ds.itemLockList.Count");
 			PlayerPrefsSerializer.Save("data", ds);
@@ -395,6 +387,67 @@
 
 	public void SaveProgress(DataSave ds){
 		PlayerPrefsSerializer.Save("data", ds);
+	}
+
+	/// <summary>
+	/// Brings a save up to date with the DataBase without touching what the player already has.
+	/// Every item below db.itemCostList.Count gets a lock entry (locked unless its cost is 0) and a
+	/// typeData entry if it has none, and each typeData gets the missing evolution entries, indexed
+	/// from its current count through names.Count. A still-locked item whose cost is now 0 is
+	/// unlocked. Entries beyond the current item list are kept. Returns true if anything changed,
+	/// so the caller knows the save has to be written back.
+	/// </summary>
+	public bool UpgradeProgress(DataSave ds){
+		bool changed = false;
+
+		if(ds.itemLockList == null){
+			ds.itemLockList = new List<bool>();
+			changed = true;
+		}
+		for (int i = ds.itemLockList.Count; i < db.itemCostList.Count; i++)
+		{
+			ds.itemLockList.Add(isLockedByDefault(i));
+			changed = true;
+		}
+		for (int i = 0; i < db.itemCostList.Count; i++)
+		{
+			if(ds.itemLockList[i] && !isLockedByDefault(i)){
+				ds.itemLockList[i] = false;
+				changed = true;
+			}
+		}
+
+		if(ds.typeData == null){
+			ds.typeData = new List<DataSave.TypeData>();
+			changed = true;
+		}
+		for (int i = 0; i < db.itemCostList.Count; i++)
+		{
+			if(i >= ds.typeData.Count){
+				ds.typeData.Add(createTypeData(i));
+				changed = true;
+			}
+			if(ds.typeData[i].itemsData == null){
+				ds.typeData[i].itemsData = new List<DataSave.ItemEvolutionData>();
+				changed = true;
+			}
+			var itemsData = ds.typeData[i].itemsData;
+			for (int j = itemsData.Count; j <= db.setupItems[i].names.Count; ++j)
+			{
+				itemsData.Add(new DataSave.ItemEvolutionData(j, 0, 0));
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	bool isLockedByDefault(int num){
+		return db.itemCostList[num] != 0;
+	}
+
+	DataSave.TypeData createTypeData(int num){
+		return new DataSave.TypeData("choose"+num, 1, 0, new List<DataSave.ItemEvolutionData>());
 	}
 	//Data-Event
 
@@ -419,4 +472,19 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	/// <summary>
+	/// An editor context-menu action that runs the save upgrade on the stored "data" save and
+	/// writes it back only if something was added. It does nothing when there is no save.
+	/// </summary>
+	[ContextMenu("Upgrade Prefs")]
+	void upgradePrefs(){
+		if(!PlayerPrefs.HasKey("data"))
+			return;
+		var ds = (DataSave) PlayerPrefsSerializer.Load("data");
+		if(ds != null && UpgradeProgress(ds)){
+			SaveProgress(ds);
+			print(ds.itemLockList.Count+" = upgraded ds.itemLockList.Count");
+		}
+	}
+
 }
